Suspended task executions kept in a session can only leave from the top of a user interface's stack. When one execution is abandoned while newer ones sit above it, its record cannot be withdrawn without disturbing the others, and a user interface that goes away leaves its records behind unless a caller pops them one by one.

The service class should let a caller withdraw the record of one given execution at any depth, leaving the rest in order, and discard everything held for one user interface. Both should hand back what was taken out. Existing calls must behave as they do now.

The header comment sets out the model: each session holds a dictionary from user-interface key to a stack of suspended records, and the way to take something out is Pop. Pop looks up the stack without creating one, and if the stack exists and has anything in it, returns stack.Pop(); otherwise it returns null. So the only record that can leave is the most recent one.

That fits a strictly nested flow, where the last task suspended is the first resumed. It does not fit abandonment. If an older execution is cancelled while a newer one is suspended above it, its record stays buried until everything above has gone, and then comes back as though it were still wanted. A user interface that is closed for good has a similar problem: its records stay in the session's dictionary until somebody pops them all.

Take one key with A, B and C pushed in that order. Today three Pop calls return C, B and A, and a fourth returns null. To get rid of B alone, a caller has to pop C, pop B, and then put C back through the public Push, which probably means unpacking the record and supplying all its parts again. That is clumsy, and it makes every caller responsible for preserving the order.

I want this to live in the service, because the service owns the stacks. A Remove method takes the session, the user-interface key and the execution's ID. It uses the same lookup as Pop, with creation switched off, so asking about an unknown key does not plant an empty stack. If there is no stack, or no record in it carries that TaskExecutionID, it returns null, which is the answer Pop already gives for nothing to take.

Stack has no operation for taking an element out of the middle, so Remove moves the records above the match onto a temporary stack, pops the match, and pushes the others back. Two reversals restore the order. With A, B and C again, removing B first sets C aside, then takes B, then returns C to the top. Pop afterwards yields C, then A, then null. The record objects themselves are moved, not rebuilt, so nothing in them can be lost.

Checking for the match before touching anything matters. Without it, an unknown ID would drain the stack and then call Peek on an empty one, which throws InvalidOperationException with the records stranded in the temporary stack. With the check first, a miss leaves the stack exactly as it was, and the loop that follows is guaranteed to stop. The cost is walking the upper part of the stack twice, which is negligible for what are probably very short stacks.

Nothing in the storage prevents the same execution ID from appearing twice under one key. Remove then takes the most recent of the two and leaves the older one. That agrees with the last-in, first-out character of everything else here, and a caller wanting both can call again until it gets null. I prefer that to silently removing several and returning only one, and the summary on the method says so.

For a user interface that is going away, RemoveAll takes the session and the key, copies the stack to an array, drops the key from the dictionary and returns the array. Stack.ToArray gives the top first, so for A, B and C the result is C, B, A, the same order in which repeated Pop calls would deliver them. An unknown key gives an empty list, which suits a caller that simply loops over the result. A second call for the same key also gives an empty list.

I considered making RemoveAll an iterator, in the manner of GetAllForSession, and rejected it. The summary there warns that nothing runs until enumeration begins, which is tolerable for a read but wrong for a removal: a caller that ignored the result would have discarded nothing. Returning a finished array means the records are gone when the call returns, whether or not anybody looks at them.

The two methods differ slightly in what they leave behind. Remove may empty a stack and leave it under its key, just as Pop does, and that is harmless because Pop tests Any before taking and GetAllForSession yields nothing for an empty stack. RemoveAll drops the key as well, since its whole point is that the user interface has no further business here. If something is pushed for that key later, the lookup with creation switched on makes a fresh stack.

RemoveAll needs the dictionary itself, not just one stack, and the code that fetches it from the session cache already stands twice, in GetStackByUserInterfaceKey and in GetAllForSession, with the same cache key and the same factory. A third copy would be one more place where the key or the type could drift apart. I therefore move the fetch into a private GetStacksForSession and have all three use it. The cast to the concrete Session goes with it, as does the comment explaining the InvalidCastException, so both existing paths keep the same cast, key and factory. In GetAllForSession the call still sits inside the iterator body, so it stays deferred.

One hazard deserves care by callers. Walking GetAllForSession lazily while calling Remove on the stack being walked invalidates that stack's enumerator, and the next step throws; Pop has the same effect now. Anyone choosing victims from that sequence should materialise it first. Nor is there any locking around these collections, and Remove briefly has records off the stack, so two simultaneous calls on one session could interfere. Pop and the dictionary insertion already assume that does not happen, and I keep to that assumption.

The class is registered for ISuspendedTaskExecutionSessionCacheService, so code that receives the service through that interface will only reach the new methods once the interface declares them too. That declaration belongs with the interface, and any other implementations or test doubles have to be checked when it is made. Here the methods are public on the class with signatures that can be declared as they stand, and no existing signature changes.

Tests should pin the middle case with A, B and C, and also removal of the top and of the bottom record, checking the full Pop order afterwards each time. A miss should return null and leave the order untouched, both for an unknown ID and for an unknown key. A duplicate ID should lose only its newer record. For RemoveAll, I would check the C, B, A order, the empty list on a repeat call, that another key in the same session keeps its records, and that a call whose result is ignored still discards everything.

@@ -2,8 +2,9 @@
  * Keeps, for each session, a dictionary from user-interface key to a stack of suspended task
  * execution records, stored in the session's cache under one cache key. Push creates the stack for
  * a key on first use. Peek and Pop read that stack without creating it and return null when it is
- * absent or empty. GetAllForSession reads every stack in the same dictionary. The service holds no
- * fields of its own, so all state lives in the session passed to each call.
+ * absent or empty. Remove takes out the record of one task execution at any depth, and RemoveAll
+ * drops the whole stack of a key. GetAllForSession reads every stack in the same dictionary. The
+ * service holds no fields of its own, so all state lives in the session passed to each call.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,72 @@
             var stack = GetStackByUserInterfaceKey(session, userInterfaceKey, false);
             if (stack != null && stack.Any())
             {
+                // Only the most recent record can leave this way; Remove reaches those beneath it.
+                // A stack emptied here stays under its key.
                 return stack.Pop();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes out the record of one task execution, wherever it lies in the stack, and returns
+        /// it. Returns null when the key holds no record of that execution. The other records keep
+        /// their order. If the execution was pushed more than once, only its most recent record goes.
+        /// </summary>
+        public SuspendedTaskExecutionSessionCacheData? Remove(
+            ISession session,
+            Guid userInterfaceKey,
+            Guid taskExecutionID)
+        {
+            Guard.VerifyArgumentNotNull(session,
+                nameof(session));
+
+            var stack = GetStackByUserInterfaceKey(session, userInterfaceKey, false);
+            if (stack == null || !stack.Any(item => item.TaskExecutionID == taskExecutionID))
+            {
+                return null;
+            }
+
+            // A stack cannot give up an entry from its middle, so the records above the match are
+            // set aside and then pushed back. The check above guarantees that the loop finds it.
+            var recordsAbove = new Stack<SuspendedTaskExecutionSessionCacheData>();
+            while (stack.Peek().TaskExecutionID != taskExecutionID)
+            {
+                recordsAbove.Push(stack.Pop());
+            }
+
+            var removed = stack.Pop();
+            while (recordsAbove.Any())
+            {
+                stack.Push(recordsAbove.Pop());
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards every record held for a user interface and returns them, the most recently
+        /// pushed first. Returns an empty list when the key holds none.
+        /// </summary>
+        public IReadOnlyList<SuspendedTaskExecutionSessionCacheData> RemoveAll(
+            ISession session,
+            Guid userInterfaceKey)
+        {
+            Guard.VerifyArgumentNotNull(session,
+                nameof(session));
+
+            var dict = GetStacksForSession(session);
+            if (!dict.TryGetValue(userInterfaceKey, out var stack))
+            {
+                return Array.Empty<SuspendedTaskExecutionSessionCacheData>();
+            }
+
+            // Copied up front rather than yielded, so the records are gone even if the caller
+            // ignores the result.
+            var records = stack.ToArray();
+            dict.Remove(userInterfaceKey);
+            return records;
         }
 
         private Stack<SuspendedTaskExecutionSessionCacheData> GetStackByUserInterfaceKey(
@@ -97,10 +160,30 @@
             Guard.VerifyArgumentNotNull(session,
                 nameof(session));
 
+            var dict = GetStacksForSession(session);
+
+            Stack<SuspendedTaskExecutionSessionCacheData> stack;
+            if (!dict.TryGetValue(userInterfaceKey, out stack))
+            {
+                // When creation is off and the key is absent, stack keeps the null that
+                // TryGetValue assigned, and callers must check for it.
+                if (createIfNotPresent)
+                {
+                    stack = new Stack<SuspendedTaskExecutionSessionCacheData>();
+                    dict.Add(userInterfaceKey, stack);
+                }
+            }
+
+            return stack;
+        }
+
+        private Dictionary<Guid, Stack<SuspendedTaskExecutionSessionCacheData>> GetStacksForSession(
+            ISession session)
+        {
             // The cast requires the concrete Session type; any other ISession implementation
             // throws InvalidCastException here. The factory runs only when the cache has no entry
             // yet, so every caller shares one dictionary per session.
-            var dict = ((Session)session)
+            return ((Session)session)
                 .Cache
                 .GetOrAddItem<Dictionary<Guid, Stack<SuspendedTaskExecutionSessionCacheData>>>(
                     CacheKey.SuspendedTaskState,
@@ -108,20 +191,6 @@
                     {
                         return new Dictionary<Guid, Stack<SuspendedTaskExecutionSessionCacheData>>();
                     });
-
-            Stack<SuspendedTaskExecutionSessionCacheData> stack;
-            if (!dict.TryGetValue(userInterfaceKey, out stack))
-            {
-                // When creation is off and the key is absent, stack keeps the null that
-                // TryGetValue assigned, and callers must check for it.
-                if (createIfNotPresent)
-                {
-                    stack = new Stack<SuspendedTaskExecutionSessionCacheData>();
-                    dict.Add(userInterfaceKey, stack);
-                }
-            }
-
-            return stack;
         }
 
         /// <summary>
@@ -132,14 +201,7 @@
             Guard.VerifyArgumentNotNull(session,
                 nameof(session));
 
-            var dict = ((Session)session)
-                .Cache
-                .GetOrAddItem<Dictionary<Guid, Stack<SuspendedTaskExecutionSessionCacheData>>>(
-                    CacheKey.SuspendedTaskState,
-                    () =>
-                    {
-                        return new Dictionary<Guid, Stack<SuspendedTaskExecutionSessionCacheData>>();
-                    });
+            var dict = GetStacksForSession(session);
 
             // Stacks come in dictionary order, and each stack yields from its top, the most
             // recently pushed record first.
